In the site details card, the Meter Type row is built by hand while the rows above it go through a shared helper, so the same label/value markup is kept in two places. Every row should be built one way, with the card looking exactly as it does today.

AddLabelValuePair opens a region, opens an AlsalioLabelValuePair, sets Label and Value, and closes both. The Data Agent and Network rows each use it in one line. The Meter Type row repeats the same component by hand with sequences 8 to 11, for one reason: it also sets ValueContent to RenderMeterTypeHint, and the helper has no way to accept that. Anyone changing how a pair is built has to remember the second copy.

The smallest fix is to let the helper take an optional RenderFragment that defaults to null. The existing calls then compile as they stand, and the Meter Type row becomes one call with sequence 8. A second helper just for rows with extra content would keep the duplicate under a new name. Passing the fragment on unconditionally would be shorter, but every plain row would then hand the component a ValueContent of null, which it does not receive today. I prefer to set the attribute only when a fragment is given.

Take a MeterTypeCode of "BASIC". Today the component gets Label "Meter Type:", Value "BASIC" and the hint fragment, at 9, 10 and 11 directly under the div. Afterwards it gets the same three values at 1, 2 and 3 inside region 8. With a null SiteData, Value is null and the fragment is still passed, both before and after. For the Network row the new parameter is null, so it still passes only Label and Value.

Sequence 8 follows the 7 used by Network, so the regions stay distinct and in order. The Meter Type numbers are constant across renders, so diffing stays stable. The helper's summary says each call reuses 0 to 2, which has to become 0 to 3. A test should pin that the Meter Type pair receives its label, value and ValueContent, and that a plain pair such as Network receives no ValueContent at all.

@@ -167,13 +167,9 @@
             AddLabelValuePair(builder, 6, "Data Agent:", SiteData?.DataAgentName + " (" + SiteData?.DataAgentCode + ")");
             AddLabelValuePair(builder, 7, "Network:", SiteData?.NetworkName + " (" + SiteData?.NetworkCode + ")");
 
-            builder.OpenComponent<AlsalioLabelValuePair>(8);
-            builder.AddComponentParameter(9, "Label", "Meter Type:");
-            builder.AddComponentParameter(10, "Value", SiteData?.MeterTypeCode);
             // The Meter Type pair gets extra ValueContent, so a tooltip icon can sit next to the
             // value.
-            builder.AddAttribute(11, "ValueContent", (RenderFragment)RenderMeterTypeHint);
-            builder.CloseComponent();
+            AddLabelValuePair(builder, 8, "Meter Type:", SiteData?.MeterTypeCode, RenderMeterTypeHint);
             builder.CloseElement();
         }
 
@@ -202,14 +198,20 @@
 
         /// <summary>
         /// Wrapping the component in a region gives it its own sequence space, so every call can
-        /// reuse 0 to 2 while the caller's sequence argument tells the calls apart.
-        /// </summary>
-        private static void AddLabelValuePair(RenderTreeBuilder builder, int sequence, string label, string value)
+        /// reuse 0 to 3 while the caller's sequence argument tells the calls apart. ValueContent is
+        /// set only when valueContent is given, so a plain pair passes just its label and value.
+        /// </summary>
+        private static void AddLabelValuePair(RenderTreeBuilder builder, int sequence, string label, string value,
+            RenderFragment valueContent = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<AlsalioLabelValuePair>(0);
             builder.AddComponentParameter(1, "Label", label);
             builder.AddComponentParameter(2, "Value", value);
+            if (valueContent != null)
+            {
+                builder.AddAttribute(3, "ValueContent", valueContent);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
